Whoever adds a report logger to the sustainability service must hold on to both the service and the logger and remember the matching removal. If the code in between throws or returns early, the logger stays subscribed and keeps receiving reports. We would like a way to add a report logger for a limited scope, so that C#'s own scoping ends the subscription reliably. Ending the same subscription twice must not take away a logger that was added again in the meantime. The existing add, remove and clear calls, and anything implementing the service, must carry on unchanged.

The interface offers addSustainabilityReportLogger, which returns nothing, and a separate removeSustainabilityReportLogger that takes the same logger. The comment on the first says to remove the logger when it is no longer needed, and that sentence is the only thing tying the two calls together. The comment on clearSustainabilityReportLoggerSet mentions preventing memory leaks in tests, which tells me that forgotten loggers are a known hazard of this contract. The weakness is that the lifetime of a subscription has no representation of its own; it is just a convention between two calls.

In C# the natural shape for a lifetime is an IDisposable, because a using block then runs the removal on every way out, including an exception. So I want one call that adds the logger and hands back an object whose Dispose removes it. A caller with a longer lifetime can keep that object in a field and dispose it later, without also having to keep the service and the logger around.

The obvious place would be a new interface member, or a changed return type on the add method. Either one breaks implementers: SustainabilityService implements this interface and declares its add method as void, so it would stop compiling. A default interface body avoids that only on newer runtimes, and I have no evidence that this agent targets one. An extension method on ISustainabilityService reads the same at the call site, works on older frameworks as well, and needs only the add and remove members that already exist. I therefore put it in a small static class next to the interface and name it registerSustainabilityReportLogger, so that it cannot be mistaken for an overload of the existing method.

Take a service with no loggers and a logger A. Today a caller calls addSustainabilityReportLogger(A), does some work that throws, and never reaches removeSustainabilityReportLogger(A) unless they wrote their own finally block, so A stays subscribed. With the registration held in a using block, the same exception passes through Dispose, which calls removeSustainabilityReportLogger(A) before the exception travels on. If the add itself throws, no registration is returned, and there is nothing to dispose.

Repeated disposal needs care. Suppose A is registered, the registration is disposed, A is added again by someone else, and the first registration is disposed a second time. A naive Dispose would call remove again and silently cancel the newer subscription. I let the registration give up its service reference on the first Dispose through Interlocked.Exchange, so the second call finds null and does nothing, and A stays subscribed. The exchange also means that two threads disposing at once produce a single removal, and a registration that has been disposed no longer keeps the service reachable.

One limit comes from the existing contract, and I prefer to document it than hide it. The clear comment speaks of a subscriber set, and removal is by logger, so two open registrations for the same logger probably share one entry; disposing either one asks the service to remove that logger for both. Counting registrations would require state in the service itself, which is more than this need justifies. The method's comment should tell callers to use a separate logger for each registration.

Clearing the set is the other interaction. A registration is not told about it, so disposing one afterwards still asks the service to remove its logger. That is probably harmless when the logger is already gone, but how the service's removal treats an absent logger still has to be checked. I state the behaviour in the comment on the clear method, and I point the add and remove comments at the scoped form so that people find it where they would look first.

A test with a recording implementation of the service should pin down four things: registering adds the logger exactly once, disposing removes that same logger, a second disposal causes no further removal even after the logger has been added again, and an exception inside a using block still leads to the removal. The add, remove and clear signatures keep their form, so existing callers and implementers compile as before.

@@ -1,5 +1,7 @@
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.util.adt;
+using System;
+using System.Threading;
 
 namespace com.melsabex.introscope.agent.sustainability
 {
@@ -56,15 +58,59 @@
 		
 		/// <summary>
 		/// Adds a report logger; remove it when it is no longer needed.
+		/// To tie the logger to a scope, use
+		/// <see cref="SustainabilityReportLoggerRegistration.registerSustainabilityReportLogger"/>.
 		/// </summary>
 		void addSustainabilityReportLogger(ISustainabilityReportLogger logger);
 		
+		/// <summary> Removes a report logger. Loggers added through a registration
+		/// are removed by disposing that registration.
+		/// </summary>
 		/// <param name="logger">the sustainablity report subscriber to be removed.</param>
 		void removeSustainabilityReportLogger(ISustainabilityReportLogger logger);
 		
 		/// <summary> Clears the sustainability report subscriber set.
 		/// This is mostly called for testing to prevent memory leaks.
+		/// Open registrations are not told; disposing one later still asks for its logger to be removed.
 		/// </summary>
 		void clearSustainabilityReportLoggerSet();
 	}
+
+	/// <summary>
+	/// Ties the subscription of a report logger to a disposable registration.
+	/// </summary>
+	public static class SustainabilityReportLoggerRegistration
+	{
+		/// <summary> Adds a report logger and returns a registration that removes it when disposed.
+		/// Use a separate logger for each registration, since removal is by logger.
+		/// </summary>
+		/// <returns>the registration; disposing it more than once has no further effect.</returns>
+		public static IDisposable registerSustainabilityReportLogger(this ISustainabilityService service, ISustainabilityReportLogger logger)
+		{
+			service.addSustainabilityReportLogger(logger);
+			return new Registration(service, logger);
+		}
+
+		private sealed class Registration : IDisposable
+		{
+			private ISustainabilityService fService;
+			private readonly ISustainabilityReportLogger fLogger;
+
+			internal Registration(ISustainabilityService service, ISustainabilityReportLogger logger)
+			{
+				fService = service;
+				fLogger = logger;
+			}
+
+			public void Dispose()
+			{
+				// only the first call may remove: the logger may have been added again since
+				ISustainabilityService service = Interlocked.Exchange(ref fService, null);
+				if (service != null)
+				{
+					service.removeSustainabilityReportLogger(fLogger);
+				}
+			}
+		}
+	}
 }
